Every CustomText label goes through the language switch in play mode. That suits translatable wording but not strings that must appear exactly as given, such as player names or plain numbers. In Traditional Chinese the characters are converted, in Russian and French the string is queued for translation, and in English, Japanese, Korean and Spanish the new value is not drawn at all. We want a per-label setting, off by default, stored with the component and changeable from code at runtime, that makes a label always draw its source string. Labels without it must behave as today.

CustomText keeps two strings: realText, which is what callers assign, and base.text, which is what gets drawn. The header comment sums up how the second follows from the first in play mode. Simple Chinese and unlisted languages draw the source, Traditional Chinese draws a ConvertChineseText result, Russian and French draw the source and queue it for conversion, and English, Japanese, Korean and Spanish leave base.text as it was.

That is a policy for translatable wording, and nothing on a label can opt out of it. A label showing a name or a count has no use for conversion, and in the last four languages an assignment does not reach the screen through this class at all. The caller gets no hint, because the getter returns realText, which does hold the new value.

Two examples make this concrete. In English, with base.text holding "12", assigning "15" puts "15" in realText while the label goes on drawing "12". In Traditional Chinese, assigning a name that contains 后 draws whatever ConvertChineseText returns for it, which is probably a different character from the one in the name. With the setting on, the first label draws "15" and the second draws 后 unchanged.

I want a boolean stored on the component, with a public property, DrawSourceAsIs, in front of it. The serialized part lets a prefab carry the choice, and the property lets code decide later. Hotfix code already holds a label in a CustomText field filled by casting an entry of an object array, so it has the instance it needs to set a property, and nothing about that cast has to change. The field defaults to false, so components saved without it keep going through the language switch.

One alternative is to have such callers use a plain Text. That would break any binding that casts to CustomText and would lose the gradient, which has nothing to do with language. Another is a second method that writes a string verbatim, but OnEnable derives the drawn string from realText again on every enable, so a one-off write would be undone the next time the object is shown. The choice has to live on the label.

The text setter is the first place to honour it. Right after the play mode check it stores the value in realText, writes the same value to base.text and returns, before any language case is reached. Nothing is sent to ConvertLanguageSystem from there, which matters for names that have no business in a translation queue.

A conversion queued before the setting is turned on is harder. Its callback writes base.text whenever it runs, and I see no means of cancelling it that I can rely on. So I let the getter settle it: while needBaseText is raised for mesh building, it returns realText if the setting is on and base.text otherwise. A late callback can then still write base.text, but the mesh does not show that string. Guarding each callback would also work, but the getter is the single point where the drawn string is read.

This has a consequence for redraws. The base setter probably marks the label dirty only when its own string changes. Suppose a late conversion has left "X" in base.text while realText is "A", and a caller then assigns "X": base.text sees no change, yet the mesh has to go from "A" to "X". The setter therefore compares the old realText with the new value and marks vertices and layout dirty itself when they differ. It does not do so for an identical value, so a caller that assigns the same string every frame does not force a rebuild each time.

A null assignment needs a little care too. realText keeps the null, and the getter hands it back outside mesh building, just as its last line does now. The text generator should not be given null, so in the mesh building branch I fall back to an empty string.

Awake needs its own branch, because there the serialized string has to become the source. With the setting on, if realText is still empty it takes base.text, and otherwise the string assigned earlier is kept. Clearing a label before Awake also works: with the setting on, the setter writes the empty string to base.text as well, so there is no old serialized text to pick up.

Turning the setting on or off at runtime has to redraw the label. OnEnable already holds the derivation from realText, so I move that body into a private method which OnEnable calls before base.OnEnable, in the same order as now, and the property calls it as well. When the label is not active the property only stores the value and leaves the rest to OnEnable. That also avoids writing an empty realText over the serialized string of an object whose Awake has not run.

Turning it off hands the label back to the ordinary rules, with their limits. In English the derivation writes nothing, so the label keeps showing the string it already has until something else changes it. I considered having the property call OnLanguageChanged, but that method belongs to a real change of language and would give the property a different path from OnEnable. When the setting is on, OnLanguageChanged simply returns, since the drawn string does not depend on the language.

Outside play mode the text property passes straight through to base.text, and I leave that alone; a plain label in the editor draws its serialized string whatever the setting says. One thing still has to be checked: if CustomText has its own inspector, it probably lists its fields by hand and will need an entry for the new one before designers can tick it.

A test should pin down the default first: with the setting off, a Traditional Chinese label still draws the converted string and an English one still keeps its old drawn string. With it on, "15" assigned over "12" should be drawn in every language and survive disabling and enabling the object. The last case is the late one: queue a Russian conversion, turn the setting on, let the callback run, and confirm that mesh building still reads the source.

@@ -4,7 +4,8 @@
  * OnEnable and OnLanguageChanged share one language switch. Simple Chinese and unlisted languages
  * draw the source as is, and Traditional Chinese draws its ConvertChineseText result. Russian and
  * French draw the source and also queue it to ConvertLanguageSystem with a callback that writes
- * base.text. English, Japanese, Korean and Spanish leave base.text as it was. The getter returns
+ * base.text. English, Japanese, Korean and Spanish leave base.text as it was. DrawSourceAsIs takes
+ * one label out of that switch, so that it draws its source in every language. The getter returns
  * realText except while needBaseText is raised around mesh building, and outside play mode
  * everything behaves as plain Text.
  */
@@ -27,11 +28,42 @@
     /// 仅修改原始数据
     /// </summary>
     private bool setBaseTextOnly;
+    /// <summary>
+    /// Serialized value of DrawSourceAsIs. Off by default, so the language switch applies.
+    /// </summary>
+    [SerializeField]
+    private bool m_DrawSourceAsIs;
+
+    /// <summary>
+    /// When on, the label draws its source string unchanged in every language and queues no
+    /// conversion. Meant for strings such as player names and plain numbers. When it is turned
+    /// off, the drawn string follows the current language again.
+    /// </summary>
+    public bool DrawSourceAsIs
+    {
+        get { return m_DrawSourceAsIs; }
+        set
+        {
+            if (m_DrawSourceAsIs == value)
+                return;
+            m_DrawSourceAsIs = value;
+            // An inactive label picks the new value up in OnEnable. Before Awake realText may not
+            // hold the serialized string yet, so nothing is derived from it here.
+            if (!IsActive())
+                return;
+            DeriveDrawnText();
+            // Mesh building switches between realText and base.text, which base.text alone does
+            // not notice when its own string stays the same.
+            SetVerticesDirty();
+            SetLayoutDirty();
+        }
+    }
 
     /// <summary>
     /// Setting stores the value in realText, unless setBaseTextOnly is raised, and then derives the
     /// drawn string. Example: in Traditional Chinese, text = s keeps s in realText while base.text
-    /// gets ConvertChineseText(s, true). Getting returns realText, except during mesh building.
+    /// gets ConvertChineseText(s, true), or s itself when DrawSourceAsIs is on. Getting returns
+    /// realText, except during mesh building.
     /// </summary>
     public override string text
     {
@@ -44,7 +76,13 @@
             // Raised while Rebuild or UpdateGeometry run, so mesh building reads the converted
             // string that is actually drawn rather than the source.
             if (needBaseText)
+            {
+                // A conversion queued before DrawSourceAsIs was turned on can still write
+                // base.text later, so the source is read directly in that mode.
+                if (m_DrawSourceAsIs)
+                    return realText ?? string.Empty;
                 return base.text;
+            }
             return realText;
         }
         set
@@ -52,6 +90,22 @@
             if(!isInPlayMode)
             {
                 base.text = value;
+                return;
+            }
+
+            // The source is what gets drawn here, so no language case applies.
+            if (m_DrawSourceAsIs)
+            {
+                bool sourceChanged = realText != value;
+                realText = value;
+                base.text = value;
+                // The mesh reads realText, and base.text may already hold the new string after a
+                // late conversion, so the redraw is requested explicitly.
+                if (sourceChanged)
+                {
+                    SetVerticesDirty();
+                    SetLayoutDirty();
+                }
                 return;
             }
 
@@ -151,7 +205,14 @@
 
     protected override void Awake()
     {
-        if (isInPlayMode)
+        if (isInPlayMode && m_DrawSourceAsIs)
+        {
+            // A string assigned before Awake is kept; otherwise the serialized one becomes the
+            // source. OnEnable draws it.
+            if (string.IsNullOrEmpty(realText))
+                realText = base.text;
+        }
+        else if (isInPlayMode)
         {
             // Both flags are raised so reads return the serialized text and no write through text
             // can replace realText while it is rebuilt.
@@ -217,10 +278,23 @@
 
     protected override void OnEnable()
     {
-        if (isInPlayMode)
-        {
-            // The drawn string is re-derived from realText on every enable, using the language
-            // currently in GameConfig.
+        DeriveDrawnText();
+        base.OnEnable();
+    }
+
+    /// <summary>
+    /// Derives the drawn string from realText again. Runs on every enable and when DrawSourceAsIs
+    /// changes on an active label.
+    /// </summary>
+    private void DeriveDrawnText()
+    {
+        if (isInPlayMode && m_DrawSourceAsIs)
+        {
+            base.text = realText;
+        }
+        else if (isInPlayMode)
+        {
+            // The language currently in GameConfig decides how realText is drawn.
             setBaseTextOnly = true;
             switch (GameConfig.systemConfig.Language)
             {
@@ -258,7 +332,6 @@
             }
             setBaseTextOnly = false;
         }
-        base.OnEnable();
     }
 
     /// <summary>
@@ -284,7 +357,8 @@
 
     public void OnLanguageChanged(LanguageType type)
     {
-        if(!isInPlayMode)
+        // With DrawSourceAsIs on, the drawn string does not depend on the language.
+        if(!isInPlayMode || m_DrawSourceAsIs)
             return;
         // The writes below go only to base.text, and realText stays the source string.
         setBaseTextOnly = true;
